The lease tests show a second owner being turned away, but never show it being let in. A lease manager that kept a dead owner's lease forever would still pass, and so would a coordinator whose renewals only looked healthy on its own side. Extend the tests to cover the whole handover. A second owner must be refused while a lease is live, whichever way its clock is wrong. It must get the lease once renewal stops or the holder releases it, and the former holder must not be able to take it back by renewing.

The lease checks I am looking at all point one way. With a live lease on the disk, a manager on a second store gets a LeaseConflictException, and it gets the same when its clock runs two minutes ahead. Those are the right refusals, but a refusal is only half of what a lease promises. The other half is that the lease ends when its owner stops renewing, and these lines never put that to the test.

The gap matters because of what it would let through. Suppose the manager ignored expiry altogether and treated any existing lease object as live. Both refusals would still pass, because refusing is all they ask for. In practice a machine that crashed while holding a disk would lock every other machine out for good. So I want a case where nothing renews and the second owner does get in.

The coordinator test has a related weakness. After a three-second delay, against a time to live of two seconds, it calls EnsureLocalWriteAllowed and then releases. As the name says, that is a local question, and it could probably be answered from the coordinator's own bookkeeping. If renewals updated the local deadline but never reached the shared lease, the call might still pass. Asking a second store at the same moment settles it: if the shared lease had not been renewed, it would be a second past its time to live and free to take.

For the lapse case I reuse the options the coordinator test already has, a two-second time to live and a 200 ms renew interval, but with no coordinator. Two bare managers sit on two stores over one folder, so nothing renews in the background. The first acquires, and the second is refused straight away. That first refusal is worth keeping in the same test, because it shows that the later success comes from the passage of time and not from a manager that never refuses anyone.

The obvious way to wait is a fixed Task.Delay of three seconds, as the coordinator test does. I prefer not to for this direction. In the coordinator test a longer wait only makes the check stricter, but here a wait that is slightly too short fails a correct manager, and the manager may allow some margin for clock skew or read times rounded to whole seconds. I have not checked either, so I retry the acquire every 100 ms as long as it reports a lease conflict, and stop retrying after 15 seconds. Past that point the conflict escapes and the test fails with the manager's own exception. Any other exception escapes at once, so a real fault is not hidden by the loop.

Timing the retry needs a clock that the tests do not skew. TimeProvider.System gives a timestamp and an elapsed time, and the type is already in use here, so no new import is needed. The helper is generic over the acquire result, so it does not need to name the type the manager returns.

Take one disk and follow it. The first owner acquires at zero seconds. An attempt by the second owner at roughly zero seconds throws LeaseConflictException, which the existing refusal already covers. An attempt once the two seconds are over should return a lease, and no present line says so. With the new case, a manager that honours expiry returns from the retry loop shortly after the lapse, while one that ignores it keeps throwing until the 15 seconds are spent and the test fails.

Getting in is not quite enough, because the former holder may only have been paused and may wake up believing it still owns the disk. The fencing token exists for this, so I assert that the new lease carries a different token from the old one. I use inequality and not an ordering, since I would have to check the token's type before comparing sizes. Then the former holder tries to renew the lease it remembers, and that must fail. I accept any exception there, because I have not confirmed which type the manager uses for a lost lease. To keep that loose check honest, the new owner renews straight afterwards and must keep its token, which it should not manage if the old holder had overwritten the lease.

The clock check only covers a contender that runs ahead. With an offset of plus two minutes the present line expects a refusal, and with minus two minutes nothing is checked. A slow clock is the easier case if expiry is simply compared with the current time, but a skew correction with its sign wrong could turn it into the dangerous one. I loop over both offsets with the same expectation. The helper class's name then becomes wrong for a negative offset, so it needs a neutral one. It is private and nested, so no other file can depend on it.

In the coordinator test I add a second store on the same folder and a rival manager. After the delay and the local check, the rival must be refused. Once the coordinator releases, the rival must acquire on its first attempt, with no retry, because a release that merely left the lease to run out would make the next owner wait for nothing. The local check and the final release stay where they are.

The cost is a little over two seconds of real waiting in the new case. Faking time would avoid it, but the existing clock check suggests that the server's time decides expiry, so a skewed local clock should not be able to bring the lapse forward. The opening comment already says that the coordinator test depends on renewal outlasting the time to live, and I extend it to say that the lapse test is the counterpart and that both wait in real time.

@@ -4,7 +4,8 @@
  * fresh account folder and Dispose deletes it afterwards. Stores see shared data through the
  * folder path they are given, so two stores with different developer tokens on "/disks/two" see
  * the same lease. The coordinator test relies on renewal in the background continuing past the
- * lease's time to live.
+ * lease's time to live. The lapse test is its counterpart: nothing renews there, and a second owner
+ * is let in once the time to live has passed. Both wait in real time.
  */
 using BelviFen.Leasing;
 using BelviFen.Storage.Chunk;
@@ -72,9 +73,37 @@
         // The second store uses another token on the same folder and finds the live lease.
         await Assert.ThrowsAsync<LeaseConflictException>(() =>
             new DropboxRemoteLeaseManager(second, options).AcquireAsync(diskId, Guid.NewGuid(), Guid.NewGuid()).AsTask());
-        // A clock running ahead of the server's does not make the live lease look expired.
-        await Assert.ThrowsAsync<LeaseConflictException>(() => new DropboxRemoteLeaseManager(second, options,
-            timeProvider: new ClockAhead(TimeSpan.FromMinutes(2))).AcquireAsync(diskId, Guid.NewGuid(), Guid.NewGuid()).AsTask());
+        // A clock running ahead of the server's, or behind it, does not make the live lease look
+        // expired.
+        foreach (var offset in new[] { TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(-2) })
+        {
+            await Assert.ThrowsAsync<LeaseConflictException>(() => new DropboxRemoteLeaseManager(second, options,
+                timeProvider: new ClockOffBy(offset)).AcquireAsync(diskId, Guid.NewGuid(), Guid.NewGuid()).AsTask());
+        }
+    }
+
+    [Fact]
+    public async Task LeaseThatIsNotRenewedPassesToASecondOwner()
+    {
+        var diskId = Guid.NewGuid();
+        // No coordinator runs here, so nothing extends the lease past its 2-second time to live.
+        var options = new RemoteLeaseOptions { TimeToLive = TimeSpan.FromSeconds(2), RenewInterval = TimeSpan.FromMilliseconds(200) };
+        await using var first = new DropboxChunkStore(DropboxStoredCredential.Developer("first"), "/disks/four");
+        await using var second = new DropboxChunkStore(DropboxStoredCredential.Developer("second"), "/disks/four");
+        var holder = new DropboxRemoteLeaseManager(first, options);
+        var rival = new DropboxRemoteLeaseManager(second, options);
+
+        var held = await holder.AcquireAsync(diskId, Guid.NewGuid(), Guid.NewGuid());
+        // Refused at first, so the success that follows comes from the lease running out.
+        await Assert.ThrowsAsync<LeaseConflictException>(() => rival.AcquireAsync(diskId, Guid.NewGuid(), Guid.NewGuid()).AsTask());
+        var taken = await RetryWhileRefusedAsync(() => rival.AcquireAsync(diskId, Guid.NewGuid(), Guid.NewGuid()).AsTask());
+        // A new owner gets a new fencing token, which tells its writes from the former holder's.
+        Assert.NotEqual(held.Lease.FencingToken, taken.Lease.FencingToken);
+
+        // The former holder cannot renew its way back in, and its attempt leaves the new lease intact.
+        await Assert.ThrowsAnyAsync<Exception>(async () => await holder.RenewAsync(held));
+        var renewed = await rival.RenewAsync(taken);
+        Assert.Equal(taken.Lease.FencingToken, renewed.Lease.FencingToken);
     }
 
     [Fact]
@@ -84,6 +113,8 @@
         // Renewing every 200 ms keeps a lease with a 2-second time to live alive.
         var options = new RemoteLeaseOptions { TimeToLive = TimeSpan.FromSeconds(2), RenewInterval = TimeSpan.FromMilliseconds(200) };
         await using var store = new DropboxChunkStore(DropboxStoredCredential.Developer("first"), "/disks/three");
+        await using var other = new DropboxChunkStore(DropboxStoredCredential.Developer("second"), "/disks/three");
+        var rival = new DropboxRemoteLeaseManager(other, options);
         await using var coordinator = new RemoteLeaseCoordinator(new DropboxRemoteLeaseManager(store, options), options);
         await coordinator.AcquireAsync(diskId, Guid.NewGuid(), Guid.NewGuid());
         await coordinator.ReleaseAsync();
@@ -94,13 +125,39 @@
         // renewals kept running after the second acquire.
         await Task.Delay(TimeSpan.FromSeconds(3));
         coordinator.EnsureLocalWriteAllowed();
+        // The check above is local. A second owner being refused shows that the renewals also
+        // reached the shared lease.
+        await Assert.ThrowsAsync<LeaseConflictException>(() => rival.AcquireAsync(diskId, Guid.NewGuid(), Guid.NewGuid()).AsTask());
         await coordinator.ReleaseAsync();
+        // A released lease is free at once, without waiting for its time to live to pass.
+        await rival.AcquireAsync(diskId, Guid.NewGuid(), Guid.NewGuid());
     }
 
-    private sealed class ClockAhead(TimeSpan by) : TimeProvider
+    /// <summary>
+    /// Repeats an acquire while another owner's lease refuses it. After 15 seconds the refusal is
+    /// let through and fails the test.
+    /// </summary>
+    private static async Task<T> RetryWhileRefusedAsync<T>(Func<Task<T>> acquire)
+    {
+        var started = TimeProvider.System.GetTimestamp();
+        while (true)
+        {
+            try
+            {
+                return await acquire();
+            }
+            catch (LeaseConflictException) when (TimeProvider.System.GetElapsedTime(started) < TimeSpan.FromSeconds(15))
+            {
+                await Task.Delay(TimeSpan.FromMilliseconds(100));
+            }
+        }
+    }
+
+    private sealed class ClockOffBy(TimeSpan by) : TimeProvider
     {
         /// <summary>
-        /// Adds the fixed offset to every reading of the current time.
+        /// Adds the fixed offset to every reading of the current time. A negative offset gives a
+        /// clock that runs behind.
         /// </summary>
         public override DateTimeOffset GetUtcNow() => base.GetUtcNow() + by;
     }
